A Play Lipsync step that is already running follows whatever its Actor and Data hold at that moment, yet still ends at the duration measured when it began. If either is reassigned or overwritten by a value copy mid-run, the step poses an actor, or samples a clip, whose lipsync was never started, stops at the wrong point for that clip, and leaves the first actor's mouth stuck mid-word. A run should stay with the actor and data it began with until it finishes or is skipped. Changes to either should take effect the next time the step starts.

The step decides how long it runs once, at the start, but decides what it animates again on every frame. OnStart puts length into _duration and calls StartLipsync on Actor with Data. After that, OnUpdate reads the public Actor and Data fields afresh for SampleLipsync and SampleLastFrame, and OnSequenceSkipped does the same for its jump to the last frame. The comment on _duration says outright that it holds the duration the data had when playback began. Nothing equivalent holds the data itself, or the actor.

Both fields are public and mutable, and OnCopyValues assigns them from another PlayLipsync without looking at whether the step is running. So a run can begin with one pair and continue with another. I expect the usual trigger is someone editing or pasting values onto a step while a dialog is playing, or game code that retargets a step, but I am inferring that from the fields and the copy method, not from a known caller.

Take a step that starts at 2 with a clip of 2.0 seconds, and suppose Data is replaced by a clip of 5.0 seconds when the node time is 3.2, which is 1.2 into the run. At node time 3.7 the present lines sample the new clip at 1.7, although StartLipsync was only ever given the old one. At node time 4.0 the elapsed time is 2.0, which reaches the old _duration, so the lips jump from 2.0 seconds in the new clip straight to its last frame and the step finishes three seconds early for that clip. With the run's own data held on to, 3.7 samples the first clip at 1.7, and 4.0 ends on the first clip's last frame, which is the frame that belongs at that time.

Swapping the actor is worse to look at. If Actor changes from A to B at the same 1.2, the present code starts posing B, which never received StartLipsync, and A gets no further samples from this step. A's mouth stays wherever the last sample left it, because the closing SampleLastFrame goes to B as well. A skip has the same fault: it puts B on the last frame and leaves A alone. Keeping the actor from the start means A gets every sample and the closing frame on both routes, and B is not touched by this run.

The fix that fits the class is to treat the actor and data just as the duration is already treated: capture them in OnStart and use only the captured pair until the step ends. I add _playingActor and _playingData next to _duration and point OnUpdate and OnSequenceSkipped at them. Actor and Data go back to being configuration, read once per start. They keep their names and types, so anything that assigns them still compiles and means the same before a start.

The other direction would be to notice a change during the run and restart: call StartLipsync on the new pair, take a new duration, and perhaps settle the old actor first. That raises questions the step has no answer to, such as whether the new clip begins at zero or at the current offset, and it would move the end of a step that other steps may be timed against. Dropping _duration and comparing with the live length is smaller still, but it only repairs the end point. The new clip would still be sampled without having been started, and the old actor would still be abandoned.

I do the capture before the check for a missing actor or data, and run the check on the captured values. If I captured after it, a step that ran once and was then started again with Data cleared would keep the earlier run's references while finishing at once. Capturing first means the captured pair always describes the latest start. A conversation test adds a bare PlayLipsync with neither field set, and that case behaves as before: both captures are empty, isFinished becomes true, and no lipsync is started.

I don't clear the captured pair when the step finishes. The comment in OnSequenceSkipped says it runs only for an active step, but whether a skip can still arrive in the frame in which OnUpdate finishes is decided by the controller, and I would have to check that. Leaving the references in place makes the question harmless, since a late skip would just sample the same last frame again. The cost is holding two references until the next start, which is small for a step that normally refers to the same objects anyway.

There is one visible consequence for callers. Anyone who reassigns Data during a run to preview another clip no longer sees it until the step starts again. Clearing a field mid-run also stops mattering, where today the update would call through an empty Actor or pass empty data along. An actor destroyed during the run is a separate matter and is not addressed here. I put the rule in the comments on the two fields, in the file header and beside the copy, because the fields alone don't suggest it.

A test should start a step with one actor and a 2.0 second clip, swap both fields at 1.2, and check that later samples and the closing last frame go to the first actor with the first clip, and that the step finishes at 2.0. A second should do the same swap and then skip. A third should start the step again after the swap and expect the new pair to be used, and one using a copy from another PlayLipsync would cover the remaining way in.

@@ -1,8 +1,9 @@
 /*
  * Drives an actor's lip animation from lipsync data for the data's length. OnStart records the
- * duration and starts the lipsync. Each update samples the animation at the time since the step's
- * start. At or past the duration it samples the last frame and finishes, and a skip of the running
- * step also jumps to the last frame.
+ * actor, the data and the duration, and starts the lipsync. Each update samples the recorded data
+ * on the recorded actor at the time since the step's start. At or past the duration it samples the
+ * last frame and finishes, and a skip of the running step also jumps to the last frame. A change of
+ * Actor or Data while the step runs takes effect at its next start.
  */
 using System;
 using ObvoLin.Lipsync;
@@ -15,8 +16,26 @@
     [DialogNameItem("Play Lipsync")]
     public class PlayLipsync : NodeSequence
     {
+        /// <summary>
+        /// The actor whose lips the step animates. Read when the step starts, so a change during
+        /// playback applies from the next start.
+        /// </summary>
         public DialogActor Actor;
+        /// <summary>
+        /// The lipsync data to play. Read when the step starts, so a change during playback applies
+        /// from the next start.
+        /// </summary>
         public LipsyncedAudio Data;
+        /// <summary>
+        /// Captured in OnStart from Actor, so a run keeps sampling the actor whose lipsync it
+        /// started.
+        /// </summary>
+        private DialogActor _playingActor;
+        /// <summary>
+        /// Captured in OnStart from Data, so the sampled data is always the data that _duration was
+        /// taken from.
+        /// </summary>
+        private LipsyncedAudio _playingData;
         /// <summary>
         /// Captured in OnStart from length, so it holds the duration the data had when playback
         /// began.
@@ -44,21 +63,26 @@
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            if (!Actor || !Data)
+            // Captured before the check, so that a start without an actor or data does not keep the
+            // ones of an earlier run.
+            _playingActor = Actor;
+            _playingData = Data;
+
+            if (!_playingActor || !_playingData)
             {
                 isFinished = true;
                 return;
             }
 
             _duration = length;
-            Actor.StartLipsync(Data);
+            _playingActor.StartLipsync(_playingData);
         }
 
         protected override void OnSequenceSkipped(ISequenceNode owner, ISequenceController controller)
         {
-            // Runs only for an active step, and OnStart leaves a step active only when both actor
-            // and data are set.
-            Actor.SampleLastFrame(Data);
+            // Runs only for an active step, and OnStart leaves a step active only when both the
+            // captured actor and the captured data are set.
+            _playingActor.SampleLastFrame(_playingData);
         }
 
         protected override void OnUpdate(float nodeLocalTime,float prevTime, ISequenceController controller)
@@ -70,11 +94,12 @@
             // sample at 1.2.
             float time = nodeLocalTime - _sequenceStartTime;
 
-            Actor.SampleLipsync(Data, time);
+            // Uses the captured pair, not Actor and Data, which may have changed since the start.
+            _playingActor.SampleLipsync(_playingData, time);
 
             if (time >= _duration)
             {
-                Actor.SampleLastFrame(Data);
+                _playingActor.SampleLastFrame(_playingData);
                 isFinished = true;
             }
         }
@@ -84,6 +109,8 @@
             if(copyFrom is PlayLipsync)
             {
                 var other = copyFrom as PlayLipsync;
+                // Only the configured values are copied. A run in progress keeps the actor and data
+                // it started with.
                 Actor = other.Actor;
                 Data = other.Data;
             }
